The output selector rule shows its object only for device class 0x02E6 and makes entry 5 valid only from level 5. Both choices are fixed inside one calculation, so a selector that belongs to another device class, or whose entries depend on the level differently, can only get its own rule by repeating the whole calculation. A derived dependency should be able to supply its own answer to either question and inherit the rest, including the order in which changes are announced. The existing rule must keep giving exactly the results it gives today for the parameters already registered with it.

DoCalculate takes its decisions and applies them in the same statements. It compares hartClass.Value with 0x02E6 and sets IsVisible and IsPrintable to true or false, then calls CheckAttribute with "Validity". Further down it compares linFlag2.Value with 0x05, sets the validity of entry 5 accordingly, and calls CheckAttribute with "EDDEnumerationlist". The two facts that are particular to this selector, the class it belongs to and the entry its level unlocks, are literals in the middle of work that any similar selector would need in the same form.

The class can already be derived from, but the only thing to override is DoCalculate as a whole. Calling the base version and correcting the result afterwards is a poor substitute. By the time it returns, CheckAttribute has already been called for both attributes with the wrong answer in place, so the derived class would have to set the values and announce them a second time. The need is therefore for a point of variation before each announcement.

I give each decision its own protected virtual method. One receives the device class object and returns whether the selector is shown. The other receives the enumerated object and the level object and sets the validity of whichever entries depend on the level. Their default bodies hold today's conditions, so a class that overrides neither behaves as the present one does. DoCalculate keeps fetching the arguments, writing its log lines and making the CheckAttribute calls.

Two overridable numbers, a class code and a minimum level, would be smaller, but they cover less. A selector that should appear for two device classes cannot say so with one code, and one with entries 5 and 6 on different levels cannot say so with one threshold. Passing the data objects also means that I do not have to assume the exact numeric type behind Value or the one SetItemValidity expects, since the literals stay where the compiler converts them. Extra arguments in the registration would be another route, but the rule is registered in two places with the same three names, and those should not have to change.

Two inputs show that the default holds. With a device class of 0x02E6 and a level of 4, the present lines make the object visible and printable and mark entry 5 invalid. The new lines get true from the class test, assign it to both properties, and pass 4 >= 5, which is false, to SetItemValidity for entry 5. With a class of 0x02E7 and a level of 5, both versions hide the object, leave it unprintable and mark entry 5 valid. A derived class that accepts 0x02E7 would show the object in that second case and still inherit the entry rule.

The entry block has an oddity that I leave alone: it calls CheckArgument on deviceStatus although the value it compares comes from linFlag2. Checking the level instead may well be right, but it could change what happens when that argument is not ready, and the existing rule has to keep its results. That deserves its own decision. Writability gets no point of variation either, because the status bit it follows describes the device rather than the particular selector.

The header comment states the 0x02E6 and entry 5 conditions as plain facts about the class. They remain true of this class but not necessarily of one derived from it, so the comment should say that these two are defaults and that writability is the same for all. The detailed remark about levels 4 and 5 belongs with the default entry rule, since DoCalculate no longer contains the comparison.

A test should pin the defaults first: the class at 0x02E6 and at a neighbouring value, and the level at 4 and at 5. It should then use a small derived class that overrides only one decision and confirm that the other keeps its default. The most useful check is that the overridden values are already set when CheckAttribute is called for "Validity" and for "EDDEnumerationlist", because that ordering is what overriding DoCalculate from outside cannot provide. I expect the framework to create a derived class from its type in the same way as this one, but that still has to be checked.

@@ -4,6 +4,8 @@
  * writability follows bit 0x0200 of a status bit enumeration, and entry 5 follows a 32-bit value.
  * Each block ends with a CheckAttribute call naming what it changed, and the last one names
  * EDDEnumerationlist.
+ * The value 0x02E6 and the rule for entry 5 are defaults: a derived dependency can override
+ * IsShownForDeviceClass or SetEntryValidity for another selector. Writability is the same for all.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -16,6 +18,24 @@
 {
     public class HD_OutputSelectorLevel_11_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Decides whether the object is shown and printed for the given device class. A derived
+        /// dependency overrides this when its object belongs to other device classes.
+        /// </summary>
+        protected virtual bool IsShownForDeviceClass(EDDEnumerated16DataObject hartClass)
+        {
+            return hartClass.Value == 0x02E6;
+        }
+
+        /// <summary>
+        /// Sets the validity of the entries that depend on the level. By default entry 5 is valid
+        /// when the level is 5 or more, and a level of 4 marks it invalid; no other entry is changed.
+        /// </summary>
+        protected virtual void SetEntryValidity(EDDEnumerated16DataObject data, EDDI32DataObject level)
+        {
+            data.SetItemValidity(5, level.Value >= 0x05);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Arguments
@@ -27,16 +47,9 @@
             //IsVisible Dependency: IsHartDeviceClassGeneric
 			Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
 			calcInfo.CheckArgument(hartClass);
-			if (hartClass.Value == 0x02E6)
-			{
-				data.IsVisible = true;
-				data.IsPrintable = true;
-			}
-			else
-			{
-				data.IsVisible = false;
-				data.IsPrintable = false;
-			}
+			bool isShown = IsShownForDeviceClass(hartClass);
+			data.IsVisible = isShown;
+			data.IsPrintable = isShown;
 			calcInfo.CheckAttribute(data, "Validity");
 
             Log.Debug(this, "Parameter: HD_OutputSelectorLevel_11 start WriteProtection Dependency");
@@ -58,15 +71,7 @@
             Log.Debug(this, "Parameter: HD_OutputSelectorLevel_11 start IsDynamicEnum Dependency: ");
             
             calcInfo.CheckArgument(deviceStatus);
-            // Entry 5 is valid when the value is 5 or more, and a value of 4 marks it invalid; no
-            // other entry is changed here.
-            if(linFlag2.Value >= 0x05)
-            {
-                data.SetItemValidity(5, true);
-            }else
-            {
-                data.SetItemValidity(5, false);
-            }
+            SetEntryValidity(data, linFlag2);
             calcInfo.CheckAttribute(data, "EDDEnumerationlist");
         }
     }
